The test fixture's helper for running statements on the SQL Server stand-in takes named parameters, but the helper that reads rows back does not. A test that wants to check only its own rows, for example those of one guia it just inserted, has to paste the value into the query text, with the quoting and formatting trouble that brings. Or it has to read the whole table and filter in C#. Reads should take the same name and value pairs that writes already take. Every existing query without parameters must keep working and give the same rows.

Right now `Exec` takes a `params` array of `(string name, object value)` tuples and binds each one with `AddWithValue`. A null value is sent as `DBNull.Value`. Tests already rely on this, for instance to delete one guia from the `cielo` table with `@g`. `Query`, the reading side, only takes a database and a SQL string. It builds a `SqlCommand` inline, calls `ExecuteReader` on it straight away, and turns every row into a case-insensitive dictionary from column name to value.

That leaves the two helpers uneven. A test that has just written rows for one guia and wants to read back only those rows cannot write `Query("BDContas", "SELECT ... WHERE guia = @g", ("@g", Guia))`. No overload takes three arguments, so the call does not compile. What is left is string concatenation, which depends on the value's text form and its quoting, or a full table read followed by filtering in memory. Each test then has to work around the gap in its own way.

I'll give `Query` the same trailing parameter list that `Exec` has: `params (string name, object value)[] parameters`. Because it is `params`, every current call with just a database and SQL text binds to the new signature with an empty array. Those calls behave exactly as before: the same rows and the same dictionaries. I'm not adding a separate overload. Two `Query` methods that differ only in a params tail would be redundant, and one signature keeps the mirror with `Exec` obvious.

The binding loop is the one piece both helpers now need, so I'll move it into a small private `Bind` helper. `Exec` and `Query` will both call it. If I copied the loop instead, the two could drift apart, and a later change to how nulls are sent would reach only one of them. The helper is private and static, next to `Open`, so the public surface only gains the new optional parameters on `Query`.

To bind parameters in `Query`, the command has to be a variable rather than an inline expression, so it gets its own `using` like in `Exec`. The reader then opens inside that block. That moves the read loop one level deeper, but the loop body does not change. Column names still come from `GetName`, nulls still come back as `null`, and the dictionary still ignores case. As a side effect the `SqlCommand` is now disposed, which it was not before. That changes nothing a test can observe.

Nulls need a note. A null value still goes in as `DBNull.Value`, as it does in `Exec` now. But `column = @p` with a NULL parameter matches no row under the stand-in's default SQL semantics, so a test that looks for NULL must write `is null` in the text. I'll put that in the helper's comment so nobody is surprised by an empty result. Passing the parameter names with or without the leading `@` works the same as it does for `Exec` today, because the same `AddWithValue` call is used. The `Exec` comment also gains a mention of the values for `@names`, so both summaries describe the same contract.

Two examples. With the new lines, `Query("BDContas", "select linha from GET_WEBAPI_INOVACAO")` still returns every row of that table, exactly as it does today, with no parameters bound. `Query("BDContas", "SELECT guia FROM cielo WHERE guia = @g", ("@g", Guia))` does not compile today. Afterwards it returns only the rows whose `guia` equals the bound value, and an empty list once `Exec` has deleted that guia.

A test of the fixture itself should pin down two things. First, a parameter-free query gives the same rows as before. Second, a parameterised query filters by the bound value, including one that contains a quote character, which breaks pasted text but not a bound parameter. The test should also show that a bound null finds nothing with `=` but the row is still found with `is null`. Nothing in the stand-in scripts or the connection string needs to change.

@@ -70,32 +70,49 @@
             return dir.FullName;
         }
 
-        /// <summary>Runs one statement on a database through the SQL Server stand-in.</summary>
+        /// <summary>Runs one statement on a database through the SQL Server stand-in, with the values of its @names.</summary>
         public static int Exec(string database, string sql, params (string name, object value)[] parameters)
         {
             using (var connection = Open(database))
             using (var command = new SqlCommand(sql, connection))
             {
-                foreach (var (name, value) in parameters)
-                    command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                Bind(command, parameters);
                 return command.ExecuteNonQuery();
             }
         }
 
-        /// <summary>The rows of a query, each as column name to value.</summary>
-        public static List<Dictionary<string, object>> Query(string database, string sql)
+        /// <summary>
+        /// The rows of a query, each as column name to value. Values for the query's @names come
+        /// in as parameters, the same way as for <see cref="Exec"/>, so a test need not paste them
+        /// into the text.
+        /// </summary>
+        public static List<Dictionary<string, object>> Query(string database, string sql, params (string name, object value)[] parameters)
         {
             var rows = new List<Dictionary<string, object>>();
             using (var connection = Open(database))
-            using (var reader = new SqlCommand(sql, connection).ExecuteReader())
-                while (reader.Read())
-                {
-                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                    rows.Add(row);
-                }
+            using (var command = new SqlCommand(sql, connection))
+            {
+                Bind(command, parameters);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Gives a command the values of its @names. A null value goes in as SQL NULL; note that
+        /// "column = @name" never matches NULL, so a test looking for it writes "is null" instead.
+        /// </summary>
+        static void Bind(SqlCommand command, (string name, object value)[] parameters)
+        {
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
 
         static SqlConnection Open(string database)
